Grey icons made from sprites whose transparent margins were trimmed come out cropped to the trimmed area, so they look larger or off-centre beside icons shown as they are. A grey icon should keep its source sprite's full size and the artwork's place within it.

WhiteOf takes its size from source.textureRect, which is the area the sprite really occupies on its texture. For a sprite packed with trimming, or one with a tight mesh, that area can be smaller than source.rect, and source.textureRectOffset says where it sits inside the full bounds. The present lines ignore both, so the new texture and sprite are only w by h and the transparent margins vanish. The tab code assigns either the icon itself or the result of WhiteOf to the same kind of image, so the two can differ in scale and position.

Take a 64x64 sprite trimmed to 40x20 at offset (12, 30). Today the result is a 40x20 sprite: a square icon turns into a 2:1 one with its artwork touching every edge. With the margins kept, the result is 64x64 with the artwork in columns 12 to 51 and rows 30 to 49. An untrimmed 32x32 sprite has offset zero and equal rects, so it still gives a 32x32 sprite with the same pixels.

Reading source.rect from the texture instead would be wrong, because in an atlas the pixels around the trimmed area can belong to other icons, and source.rect need not be a position on the atlas at all. So I keep reading textureRect and lay those pixels onto a canvas of the full size. The margins must be transparent white, not transparent black: the texture is filtered bilinearly, and black there would bleed a dark fringe into the artwork's edge.

The offset and the full size are floats, so I round them, never let the canvas be smaller than the pixels read, and clamp the offset so the block always fits. A test should pin the output size and the block's position for a trimmed sprite, and unchanged output for an untrimmed one. Atlases packed at a reduced scale still have to be checked, since there the two rects may not share a pixel scale.

@@ -35,6 +35,12 @@
             Rect rect = source.textureRect;
             // Only the sprite's own rect is read, so atlas sprites give just their icon.
             int x = (int)rect.x, y = (int)rect.y, w = (int)rect.width, h = (int)rect.height;
+            // That rect may have its clear margins trimmed off; the full size and the place in it
+            // are needed to put them back.
+            int fullW = Mathf.Max(w, Mathf.RoundToInt(source.rect.width));
+            int fullH = Mathf.Max(h, Mathf.RoundToInt(source.rect.height));
+            int left = Mathf.Clamp(Mathf.RoundToInt(source.textureRectOffset.x), 0, fullW - w);
+            int bottom = Mathf.Clamp(Mathf.RoundToInt(source.textureRectOffset.y), 0, fullH - h);
             // The texture may not be readable, but it can be read through a copy of itself.
             Texture2D copy = Readable(source.texture);
             Color[] pixels = copy.GetPixels(x, y, w, h);
@@ -46,14 +52,18 @@
                 float v = Mathf.Clamp01(0.5f + 0.6f * (0.299f * c.r + 0.587f * c.g + 0.114f * c.b));
                 pixels[i] = new Color(v, v, v, c.a);
             }
-            Texture2D white = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            // The margins are clear white, as clear black would darken the icon's edge when filtered.
+            Color[] margins = new Color[fullW * fullH];
+            for (int i = 0; i < margins.Length; i++) margins[i] = new Color(1f, 1f, 1f, 0f);
+            Texture2D white = new Texture2D(fullW, fullH, TextureFormat.RGBA32, false);
             white.filterMode = FilterMode.Bilinear;
             // Texture and sprite are neither saved nor unloaded with the scene, so the caller must
             // keep or destroy them.
             white.hideFlags = HideFlags.HideAndDontSave;
-            white.SetPixels(pixels);
+            white.SetPixels(margins);
+            white.SetPixels(left, bottom, w, h, pixels);
             white.Apply();
-            Sprite sprite = Sprite.Create(white, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
+            Sprite sprite = Sprite.Create(white, new Rect(0, 0, fullW, fullH), new Vector2(0.5f, 0.5f), 100f);
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
         }
